The two `GetDoorEntryPosition` overloads each contain the same left/right entry-position math, written twice per method. The only difference is that one also reports a facing heading. If someone tunes the 0.9 side offset or the side handling, all four copies have to change in step. The results for every input should stay exactly as they are today, with that logic in one place.

Today the overload without a heading checks `veh.HasBone(seatBone)`. It turns the bone's world position into a vehicle-local offset, adds `-0.9f` or `0.9f` on local X depending on whether `sideOfVehicle` is `LeftSide`, and converts the result back to world space. If the bone is absent it returns `Vector3.Zero`. The overload with `out float headingToFaceVehicle` repeats that math line for line. Alongside it, it sets the heading to `MathHelper.RotateHeading(veh.Heading, -90f)` for the left side and `90f` otherwise, and to `0f` when the bone is missing. Each method also keeps a separate left block and right block that differ only in sign. So the same formula appears four times, and the side constants appear in six spots.

I want to keep both overloads, because callers may use either. The heading-less one becomes a one-line call to the other that discards the heading with `out _`. The other option, making the heading overload call the heading-less one and compute its heading afterwards, would split the side test across two methods. The heading overload can hold everything. Inside it I flip the bone test into an early return for the missing-bone case. Then I derive a single `sign` of `-1f` for `LeftSide` and `1f` for anything else, and use it to scale both the 0.9 offset and the 90° rotation. The comments that explained the offset and the `Vector3.Zero` contract move into this body so they stay true.

Behaviour has to match exactly. For `LeftSide`, `0.9f * -1f` is exactly `-0.9f` and `90f * -1f` is exactly `-90f`, so the floats are bit-identical. `RightSide` and `Unknown` both take the else branch today, and both get `sign = 1f` afterwards. That yields `0.9f` and `90f`, as before. A missing bone still returns `Vector3.Zero` with heading `0f`, and `GetBonePosition` is still never called in that case. The bone position and offset are still read before the heading is computed. The one new cost is that the heading-less overload now also evaluates `RotateHeading` and throws the value away. That is pure arithmetic on `veh.Heading` and has no visible effect.

Take a vehicle with the bone present, local bone offset (−0.5, 1.2, 0.3), heading 10° and `LeftSide`. Both the current and the new lines give the world point for local (−1.4, 1.2, 0.3) and a heading of `RotateHeading(10, -90)`. With `Unknown` instead, both give local (0.4, 1.2, 0.3) and `RotateHeading(10, 90)`. A test should pin down those two cases plus the missing-bone case for both overloads. It should check that the heading-less overload returns the same vector as the heading overload for every side.

Nothing outside these two methods needs to change. The signatures stay identical, so any callers of either overload compile and behave as before.

@@ -78,20 +78,7 @@
 
         internal static Vector3 GetDoorEntryPosition(this Vehicle veh, string seatBone, Occupant.ESideOfVehicle sideOfVehicle)
         {
-            if (veh.HasBone(seatBone))
-            {
-                if (sideOfVehicle == Occupant.ESideOfVehicle.LeftSide)
-                {
-                    // The bone is moved into vehicle-local space and shifted 0.9 along local X
-                    // (negative for the left side) before converting back to world space.
-                    var off = veh.GetPositionOffset(veh.GetBonePosition(seatBone));
-                    return veh.GetOffsetPosition(off + new Vector3(-0.9f, 0f, 0f));
-                }
-                var off2 = veh.GetPositionOffset(veh.GetBonePosition(seatBone));
-                return veh.GetOffsetPosition(off2 + new Vector3(0.9f, 0f, 0f));
-            }
-            // Vector3.Zero means the bone is missing; callers must test for it.
-            return Vector3.Zero;
+            return veh.GetDoorEntryPosition(seatBone, sideOfVehicle, out _);
         }
 
         /// <summary>
@@ -107,22 +94,19 @@
         /// </returns>
         internal static Vector3 GetDoorEntryPosition(this Vehicle veh, string seatBone, Occupant.ESideOfVehicle sideOfVehicle, out float headingToFaceVehicle)
         {
-            if (veh.HasBone(seatBone))
-            {
-                if (sideOfVehicle == Occupant.ESideOfVehicle.LeftSide)
-                {
-                    var off = veh.GetPositionOffset(veh.GetBonePosition(seatBone));
-                    // The heading is turned 90° from the vehicle's heading toward the side,
-                    // matching the 0.9 offset below.
-                    headingToFaceVehicle = MathHelper.RotateHeading(veh.Heading, -90f);
-                    return veh.GetOffsetPosition(off + new Vector3(-0.9f, 0f, 0f));
-                }
-                var off2 = veh.GetPositionOffset(veh.GetBonePosition(seatBone));
-                headingToFaceVehicle = MathHelper.RotateHeading(veh.Heading, 90f);
-                return veh.GetOffsetPosition(off2 + new Vector3(0.9f, 0f, 0f));
-            }
-            headingToFaceVehicle = 0f;
-            return Vector3.Zero;
+            if (!veh.HasBone(seatBone))
+            {
+                headingToFaceVehicle = 0f;
+                // Vector3.Zero means the bone is missing; callers must test for it.
+                return Vector3.Zero;
+            }
+            // The bone is moved into vehicle-local space and shifted 0.9 along local X
+            // (negative for the left side) before converting back to world space. The heading
+            // is turned 90° from the vehicle's heading toward the same side.
+            var sign = sideOfVehicle == Occupant.ESideOfVehicle.LeftSide ? -1f : 1f;
+            var off = veh.GetPositionOffset(veh.GetBonePosition(seatBone));
+            headingToFaceVehicle = MathHelper.RotateHeading(veh.Heading, 90f * sign);
+            return veh.GetOffsetPosition(off + new Vector3(0.9f * sign, 0f, 0f));
         }
 
         /// <summary>
